Animation events on looping states fire only in the first cycle. A walk or idle loop keeps its normalized time growing past 1, 2, 3 and so on. Once an event has played or stopped in a state, it never plays again until the state is left. Footsteps and other per-cycle sounds or effects go quiet after the first loop.

In a looping state, each event should play and stop again in every cycle, at the same point within the cycle. Non-looping states should behave as they do now, and Enter and Leave should still happen once per state visit.

Today Update reads layer 0's current state and takes its normalizedTime as `time`. It leaves the state when the hash changes or the time goes back, and enters it again if needed. Then it walks `_stateEvents`: an event is played once `time >= TimeToPlay` and it is not yet in `_played`, and stopped once it is played, not yet in `_stopped`, has a `TimeToStop >= 0`, and `time >= TimeToStop`. `_played` and `_stopped` are cleared only in LeaveState.

The trouble is with looping states. Their normalized time does not wrap. It counts whole cycles in its integer part, so the third pass through a walk cycle runs from 2.0 to 3.0. The time never goes back, so the re-entry check never fires, and `_played` and `_stopped` hold every event from the first cycle onwards. Take a footstep event with TimeToPlay 0.5 and TimeToStop -1. It plays at 0.5 and is then silent at 1.5, 2.5 and later. An effect with TimeToPlay 0.2 and TimeToStop 0.6 starts at 0.2 and stops at 0.6 once, and never again while the loop runs. Any sound or effect tied to a moment in a looping clip therefore works only the first time round.

I want to keep two things apart: the state visit and the cycle. Enter and Leave belong to the visit, and events are collected once in EnterState, so that stays as it is. Play and Stop belong to the cycle. For a looping state I track which cycle is running in a new `_cycle` field. I compare the event times against the fraction of the current cycle, `time - _cycle`, not the raw normalized time. A non-looping state keeps comparing against the raw time, exactly as now, so nothing changes there. AnimatorStateInfo already reports whether a state loops through `loop`, so I use that rather than guessing from the time passing 1.

One alternative the existing code suggests is to treat a new cycle like re-entering the state, by calling LeaveState and EnterState when the integer part of the time grows. That would run Leave and Enter on every loop. Enter and Leave are the hooks for setting up and tearing down for the whole visit, so firing them per cycle would be wrong. It would also re-filter the event list every cycle for no reason. Another option is to take the time modulo 1 and let the "time goes back" check handle the wrap. That check is there to spot a real re-entry, so it would again call Leave and Enter each cycle. It would also make a real re-entry into a looping state look the same as a wrap.

Ending a cycle needs care. The last frame of a cycle may land at, say, 0.85 while the next frame is already at 1.1. If I only looked at the new cycle's fraction, 0.1, anything due between 0.85 and 1.0 in the old cycle would be lost. A stop at 0.9 would never be sent, and that event would then be played again on top of itself. So when a new cycle is detected, I first run the events against a time of 1, which plays or stops whatever fell due at the end of the old cycle. Some events have a stop time beyond 1, which a single cycle can never reach. Any played event that has a stop time and is still not stopped gets Stop at the cycle's end, so no Play is repeated without its Stop. Then `_played` and `_stopped` are cleared and the new cycle starts from its own fraction. The comparison loop moves into its own method taking the time, so the regular call and the end-of-cycle call share the same rules.

Events with TimeToStop -1 never stop. In a looping state they now get Play once per cycle. That is the point of the change for footstep-like sounds. An effect that should run once for the whole visit will have to live on a non-looping state or be handled by its own Enter and Leave, and the task says as much. Events with a TimeToPlay above 1 on a looping state used to fire in a later cycle of the raw time. Now they are compared against a cycle fraction that is at most 1, so they no longer play there. Such a setup makes little sense for a loop, and I accept this.

If one frame skips whole cycles, for example from 0.3 straight to 2.7 after a hitch, I finish cycle 0 as described, then set `_cycle` to 2 and run against 0.7. Cycle 1 is not replayed. Bursting a whole missed cycle's worth of sounds in one frame would be worse than dropping it.

EnterState sets `_cycle` to the floor of the state's normalized time when it loops and to 0 otherwise. If the controller starts watching a loop already in its fourth pass at 3.4, the events line up with cycle 3 at fraction 0.4 and do not treat the whole cycle count as elapsed time. On a fresh entry this is 0. LeaveState still clears `_played` and `_stopped`, so the next visit starts clean whatever cycle it ended in.

The re-entry check still compares raw times against `_stateTime`, which keeps holding the raw time. Within a loop that time only grows, so a wrap is never taken for a re-entry, and a real restart of the state still shows as the time going back. That comment stays true.

Here are the two examples under the new rules. The footstep at 0.5 with no stop plays at raw times 0.5, 1.5 and 2.5, with Enter once at the start and Leave once when the state is left. The effect playing at 0.2 and stopping at 0.6 starts and stops at 0.2 and 0.6, then at 1.2 and 1.6, and so on. If frames fall at 0.55 and then 1.1, the 0.6 stop is sent while finishing cycle 0. In cycle 1 the event waits for 0.2 again, because the first frame's fraction is only 0.1.

The class summary describes Play and Stop as happening once the normalized time reaches the event times. I am extending it to say that in a looping state those times are fractions of a cycle and are repeated every cycle. No public member changes. The AnimationEvents property and Awake's restore from the saved settings are untouched, so the XML proxy that reads and replaces the events keeps working, and components added at runtime behave the same on non-looping states.

A test should drive the controller with a looping state whose time goes 0.4, 0.6, 1.4, 1.6. A footstep event at 0.5 should get Play twice and Enter once. An event from 0.2 to 0.6 with frames at 0.55 and 1.1 should get Stop before its second Play. A non-looping state running past 1 should get each event at most once. And a jump from 0.3 to 2.7 should finish one cycle, not two.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Runs a character's animation events against the current state of its Animator: for each
     /// event whose AnimationName is that state, Enter on entering it, Play once the normalized time
-    /// reaches TimeToPlay, Stop at TimeToStop (-1 = never) and Leave on leaving it. The events are
-    /// restored from the XML settings saved for the prefab, if there are any.
+    /// reaches TimeToPlay, Stop at TimeToStop (-1 = never) and Leave on leaving it. In a looping
+    /// state the times are fractions of a cycle and Play and Stop run again in every cycle, while
+    /// Enter and Leave still run once per visit. The events are restored from the XML settings
+    /// saved for the prefab, if there are any.
     /// </summary>
     public class BaseAnimationController : MonoBehaviour
     {
@@ -18,6 +20,7 @@
         private bool _inState;
         private int _stateHash;
         private float _stateTime;
+        private int _cycle;
         private List<IAnimationEvent> _stateEvents = new List<IAnimationEvent>();
         private readonly List<IAnimationEvent> _played = new List<IAnimationEvent>();
         private readonly List<IAnimationEvent> _stopped = new List<IAnimationEvent>();
@@ -64,8 +67,20 @@
             {
                 EnterState(state);
             }
+            else if (state.loop && Mathf.FloorToInt(time) > _cycle)
+            {
+                // Cycles skipped over in a single frame are not played.
+                EndCycle();
+                _cycle = Mathf.FloorToInt(time);
+            }
             _stateTime = time;
 
+            // A looping state runs its events against the time within the current cycle.
+            RunEvents(state.loop ? time - _cycle : time);
+        }
+
+        private void RunEvents(float time)
+        {
             foreach (var animationEvent in _stateEvents)
             {
                 if (!_played.Contains(animationEvent) && time >= animationEvent.TimeToPlay)
@@ -84,6 +99,24 @@
         }
 
         /// <summary>
+        /// Finishes the current cycle of a looping state so that its events can run again.
+        /// </summary>
+        private void EndCycle()
+        {
+            RunEvents(1f);
+            foreach (var animationEvent in _played)
+            {
+                // A stop time past the end of the cycle stops the event with the cycle.
+                if (!_stopped.Contains(animationEvent) && animationEvent.TimeToStop >= 0)
+                {
+                    animationEvent.Stop();
+                }
+            }
+            _played.Clear();
+            _stopped.Clear();
+        }
+
+        /// <summary>
         /// Leaves the current state's events and stops watching the animator.
         /// </summary>
         public void Disable()
@@ -99,6 +132,7 @@
         {
             _inState = true;
             _stateHash = state.fullPathHash;
+            _cycle = state.loop ? Mathf.FloorToInt(state.normalizedTime) : 0;
             // An event with no animation name belongs to no state.
             _stateEvents = _animationEvents
                 .Where(e => !string.IsNullOrEmpty(e.AnimationName) && state.IsName(e.AnimationName))
